The Facebook window on the main menu cannot work as built. It sits at z -20 under the main menu, while the menu camera sits at -10 and looks towards +z. The window is therefore behind the camera: it is never drawn, and opening it shows nothing.

It should appear between the main menu and the camera, over a background of its own so that its text does not mix with the logo and menu buttons underneath. It should start closed until the player opens it. The Facebook manager and its log should keep working while the window is closed.

The menu scene is built entirely in code. The camera is created as `_tk2dCamera` at z -10 under the scene root. Every panel gets its content at local z 0 and a full-screen background at local z 10. The Facebook window is created as a child of the main menu panel at local z -20. The root, `Menus`, `MenuRoot` and the panels are made without coordinates, so they probably all sit at z 0. MenuManager probably only slides the root and the panels sideways between cells. That puts the window's world depth at -20.

The camera looks down +z, and an orthographic camera does not draw anything behind it. The comment on the method calls this "the Facebook window over the main menu", and the window's children (title, text, CONNECT and CLOSE buttons, log line) sit at local z 0. So they all end up ten units behind the camera. The intent was clearly "in front of the menu": a more negative z than the panel content. The mistake is that "in front" went too far and passed the camera itself. The same depth also likely keeps any camera raycast from reaching the window's buttons, because they are behind the ray origin.

Bringing the window in front of the camera exposes a second problem that the bad depth has been hiding. The window is built active and nothing in this builder ever turns it off. `manager.connectToFacebook` is handed the window, and `WindowOpen_Facebook` / `WindowClose_Facebook` are called from the main menu's FACEBOOK button and the window's CLOSE button. That strongly suggests MenuManager opens and closes the window by toggling it, probably with SetActive. So once the window is visible, it would be open from the first frame, covering the main menu before the player asks for it. The window has to start closed.

A closed window brings a third problem. The `FacebookManager` object, with its DebugConsole and MyFacebookManager, is currently a child of the window. If the window starts inactive, that object starts inactive too. Its components would not get their Start until the window is first opened, and would stop updating whenever it is closed. The Facebook manager is probably what `ConnectToFacebook` ends up talking to, so it should live outside the window. I move the object up to the main menu panel, as a sibling of the window. The console's `output` text stays inside the window, where the player reads it. Only the object carrying the behaviours moves. A lookup by the name "FacebookManager" still finds it; only its parent changes.

The fourth piece is legibility. The window has no backdrop. Its title at (400, 360) lands on the main menu logo at (400, 350). Its CONNECT and CLOSE buttons at (400, 220) and (400, 160) sit almost exactly on PLAY at (400, 230) and HIGH SCORES at (400, 170). Once the window is drawn, its labels would overprint the menu's. The window needs its own background, in front of the main menu's content and behind its own. The panels already build exactly that kind of background: a `tk2dSlicedSprite` with "panel_background" and an AutoLayout scaled to the screen. So I factor those three calls out of `Panel` into a small helper that takes the parent, the name suffix and the depth. `Panel` and the window then both use it. `Panel` keeps producing `Background_` + name at (400, 240) and local z 10 as before. The window gets `Background_Facebook`, a name no panel uses.

For the depths I prefer named constants over scattered literals, since the bug is exactly a literal chosen without regard to another literal elsewhere. The constants are the camera at -10, panel backgrounds at 10, windows at -5, and a window's own background at local 2. A short comment over them states the rule: the camera draws nothing at or behind its depth, content is at 0, backgrounds behind, windows between content and camera. `MainCamera`, `Panel` and `FacebookWindow` then read from these constants. The camera value itself does not change, so nothing else in the scene moves.

Worked through with values, under the present lines the window's world z is 0 + (-20) = -20. The camera is at -10, so the window is 10 units behind it. Title, buttons and log text are all at -20 and invisible.

Under the new lines the window is at -5, five units in front of the camera and five in front of the main menu's content at 0. Its background is at -5 + 2 = -3, still in front of the menu's logo and buttons at 0. The window's own text and buttons at -5 stay in front of that background. The main menu's background is at 10, behind everything. Nothing lands at or behind -10.

I considered keeping the window at -20 and moving the camera further back instead, say to -30. That would change the depth of the one object every scene element is framed against, for no gain. The camera at -10 is not wrong; the window is. I also considered hiding the window by moving it off-screen rather than deactivating it, but the manager's open and close calls probably toggle active state. Parking it elsewhere would fight that. Deactivating at the end of construction matches how MenuManager most likely treats the object, and it is also why the manager has to move out.

The deactivation goes last in `FacebookWindow`, after every child and component is created. Any component that initialises when added therefore does so while the window is still active, exactly as it does today. The window is then returned to `MainMenu`, which stores it in `manager.connectToFacebook` unchanged. `MenuScene.Build` still returns the same root, so `Engine.AddToScene(MenuScene.Build())` keeps working. The scenery test that looks up "MenuScene" and checks `dontDestroyOnLoad` does not touch anything this changes.

There is an edge case I am deliberately not claiming to solve. The backdrop is a sprite, not a collider. Whether it stops clicks on the main menu's buttons depends on how the tk2d UI raycasts, and that is not set up here. The window's own buttons sit nearest the camera, so they win wherever they overlap the menu's. The player's `click NAME` addresses buttons by name anyway. Button names are untouched: `Button_Facebook_Connect` and `Button_Facebook_Close` stay as they are, and the backdrop adds no button.

Comments need to follow. The class summary gains a sentence saying the Facebook window lies between the main menu and the camera and starts closed. The summary on `FacebookWindow` is rewritten: it now says where the window sits, that it has its own background, that it starts closed, and that its manager sits beside it on the main menu and logs into the window's console. The new helper gets a one-line summary of what it builds. `Panel`'s summary, "a background filling the screen and its title", stays true.

A test should pin down several things after `MenuScene.Build()`. `FacebookWindow` should be inactive. Its world z should be strictly between the camera's z and 0. `Background_Facebook` should exist under it with a z between the window's and 0. `FacebookManager` should no longer be a descendant of `FacebookWindow` and should be active. The main menu and its `Button_Facebook` should still be active. A second check, that every panel's `Background_` object is still at local z 10, guards the refactor of `Panel`.

@@ -9,12 +9,22 @@
 /// CommonLoader that loads the menu resources, and "Menus": MenuManager with its sliding root, the
 /// panels and their buttons, the high-score and achievement boxes. Panels are laid out in their own
 /// 800 x 480 cell (origin lower-left); MenuManager moves them to their cells and slides the root.
+/// The Facebook window lies between the main menu and the camera, and starts closed.
 /// Every button has a unique name, for the player's `click NAME`.
 /// </summary>
 internal static class MenuScene
 {
 	const float Width = 800f;
 	const float Height = 480f;
+
+	// Depths along z. The camera sits at CameraDepth looking towards +z and draws nothing at or
+	// behind it; panel content lies at 0, panel backgrounds behind it, and windows in front of it,
+	// between the content and the camera.
+	const float CameraDepth = -10f;
+	const float BackgroundDepth = 10f;
+	const float WindowDepth = -5f;
+	// Local to a window: behind the window's content, still in front of the panel's.
+	const float WindowBackgroundDepth = 2f;
 
 	internal static GameObject Build()
 	{
@@ -44,7 +54,7 @@
 	/// <summary>The tk2d camera reading the 800 x 480 screen, also the main camera.</summary>
 	static void MainCamera(GameObject root)
 	{
-		GameObject go = Make.Obj("_tk2dCamera", root, 0, 0, -10);
+		GameObject go = Make.Obj("_tk2dCamera", root, 0, 0, CameraDepth);
 		Make.Add<tk2dCamera>(go).screenExtents = Startup.ScreenExtents;
 		Make.Add<Camera>(go);
 		go.tag = "MainCamera";
@@ -90,19 +100,26 @@
 		return panel;
 	}
 
-	/// <summary>The Facebook window over the main menu, with the manager that logs to its console.</summary>
+	/// <summary>
+	/// The Facebook window over the main menu: between the menu and the camera, over a background of
+	/// its own, and closed until the main menu opens it. Its manager sits beside it on the main menu,
+	/// so it keeps running while the window is closed, and logs to the window's console.
+	/// </summary>
 	static GameObject FacebookWindow(GameObject mainmenu, MenuManager manager)
 	{
-		GameObject window = Make.Obj("FacebookWindow", mainmenu, 0, 0, -20);
+		GameObject window = Make.Obj("FacebookWindow", mainmenu, 0, 0, WindowDepth);
+		Background(window, "Facebook", WindowBackgroundDepth);
 		Make.Text(window, "Title_Facebook", "FACEBOOK", 400, 360);
 		Make.Text(window, "Text_Facebook", "CONNECT WITH YOUR FRIENDS", 400, 300);
 		Button(window, "Facebook_Connect", "CONNECT", () => manager.ConnectToFacebook(), 400, 220);
 		Button(window, "Facebook_Close", "CLOSE", () => manager.WindowClose_Facebook(), 400, 160);
 
-		GameObject facebook = Make.Obj("FacebookManager", window);
+		GameObject facebook = Make.Obj("FacebookManager", mainmenu);
 		DebugConsole console = Make.Add<DebugConsole>(facebook);
 		console.output = Make.Text(window, "Text_FacebookLog", "", 400, 100);
 		Make.Add<MyFacebookManager>(facebook).debugConsole = console;
+
+		window.SetActive(false);
 		return window;
 	}
 
@@ -198,11 +215,17 @@
 	static GameObject Panel(GameObject menuRoot, string name, string title)
 	{
 		GameObject panel = Make.Obj(name, menuRoot);
-		GameObject background = Make.Obj("Background_" + name, panel, Width / 2, Height / 2, 10);
+		Background(panel, name, BackgroundDepth);
+		Make.Text(panel, "Title_" + name, title, 400, 440);
+		return panel;
+	}
+
+	/// <summary>"Background_" + name: a sliced background filling the screen, at depth in its parent.</summary>
+	static void Background(GameObject parent, string name, float depth)
+	{
+		GameObject background = Make.Obj("Background_" + name, parent, Width / 2, Height / 2, depth);
 		Make.Add<tk2dSlicedSprite>(background).SetSprite("panel_background");
 		Make.Add<AutoLayout>(background).scaleToScreen = true;
-		Make.Text(panel, "Title_" + name, title, 400, 440);
-		return panel;
 	}
 
 	/// <summary>
